When an output frequency fits two output dividers, the solver quietly picks one with its integer-distance rule. There is no way to see which dividers matched or what N each would give. There is also no way to choose the other divider, for example to match a register setting already in a device or to steer N differently.

I want the solver to list the matching dividers and expose N for any divider. It should accept a chosen divider given as a value, as a register setting, or as its decimal text. A divider whose window does not hold the current output frequency must be refused, and the current answer kept. The solver should also report whether the current divider was chosen by hand. A fresh search goes back to the automatic pick. Everything callers do today must keep giving the same results.

Today `Search_ODIV_Canditate` walks `freq_range_list` and keeps every entry whose window holds `OutFreq.Frequency`. With one match it takes it. With two matches it asks `Judge_frac0109`, which scores both N values by their distance from the nearest integer and returns one candidate. Callers then read `ODIV`, `ODIV_index`, `NINT` and `NFRAC`, all derived from `range_answer`.

The weakness is that `range_canditate` is private and the decision is final. A tool that writes registers needs more than that. Its user may want to see both options or keep a divider already programmed in a device. They may also prefer the other candidate for spur reasons the judge rule does not model. Nothing public lets anyone inspect the candidates or set `range_answer` to anything else.

Take 130 MHz out with the default 114.144444 MHz reference. Divider 20 gives 2600, inside 2550 to 3200. Divider 24 gives 3120, also inside, so there are two candidates. N for 20 is about 22.778, a distance of about 0.222 from an integer. N for 24 is about 27.334, a distance of about 0.334. Both are at least 0.1, so the judge takes the smaller product and picks 20, giving NINT 22 and NFRAC about 0.778. Today a user who wants 24 (NINT 27, NFRAC about 0.334) has no way to get it.

I give the override the name a caller uses, `SelectODIV(int div)`. It looks through `freq_range_list` for the entry with that `Div` whose `is_inside(OutFreq.Frequency)` holds. It sets `range_answer` to that entry and returns true. If no entry qualifies, it returns false and leaves `range_answer` alone, so a failed call cannot corrupt a good answer.

I check `is_inside` against the present `OutFreq` rather than against membership in `range_canditate`. The candidate list reflects the last search, and callers such as the tests assign `OutFreq.Frequency` directly. A stale list could otherwise allow a divider whose window no longer fits. Checking the window directly is the same test the search uses, so the two can never disagree.

I considered indexing `freq_range_list` through `ODIV_Div_to_index`, since the table order happens to match. A loop matching on `Div` does not depend on that coincidence staying true. It also costs nothing with 16 entries.

The file already carries three lookup tables keyed by divider, by register setting and by decimal text, and none of them is used for choosing. A UI most likely has the divider as combo-box text or as the register value read back from a device. So I add `SelectODIV_Reg(int reg)`, which maps through `ODIV_Reg_to_div`. I also add a `SelectODIV(string)` overload, which trims the text, maps through `ODIV_Setting_to_reg` and then goes through the register path. Unknown keys and a null string return false instead of throwing, which matches the bool contract of the main method. I add a sentence to the tables' comment, because the override now leans on them too and they must still be changed together.

To show what the candidates are, I expose `ODIV_Candidates`, a read-only list of the `Div` values in `range_canditate`, in table order. `range_canditate` is created in the constructor, so before any search the list is simply empty rather than null. I return a fresh `AsReadOnly` copy so callers cannot reach into the solver's internal list.

For the N of any divider, I pull the expression `OutFreq.Frequency * div / RefFreq.Frequency` into a public `Calc_N(int div)`. I pull the fold of a fraction into the 0 to 0.5 range into a static `Integer_distance(double n)`. A UI can then show, for every candidate, exactly the number the judge compares.

`NINT`, `NFRAC` and `Judge_frac0109` now call these helpers instead of repeating the arithmetic. The multiplication and division happen in the same order on the same values, so the results are bit-for-bit what they were. That matters because one existing test compares `NFRAC` to `156.25 * 20 / 114.144444 - 27` to 12 places.

The judge's fold was written two ways, `0.5 < TempA` and `TempB > 0.5`. Both mean the same thing, and the helper keeps the strict comparison. A fraction of exactly 0.5 stays 0.5, as before. The checks for exact zero, the 0.1 threshold and the tie going to candidate 0 are untouched, so the automatic pick is unchanged for every input.

A caller also needs to know whether the current divider came from the rule or from a person. So a private `odiv_manual` flag backs a read-only `ODIV_Manual` property. `SelectODIV` sets it to true. `Search_ODIV_Canditate` sets it to false in the one-match and two-match branches, exactly where it assigns `range_answer`. When there are zero matches, the search still leaves `range_answer` from the previous call. The flag stays with that answer, and I extend the comment there to say so. A fresh search that finds a match therefore replaces an override with the automatic pick, which is the behaviour the task asks for.

Edge cases I am handling. A divider that does not exist, such as 9, finds no entry and returns false. A real divider whose window misses the frequency also returns false: at 130 MHz, divider 16 gives 2080, below 2550. At 156.25 MHz only 20 fits, so `SelectODIV(24)` (3750) fails and the answer stays 20 with index 9. Selecting the same divider the judge picked succeeds and marks the answer manual even though nothing changed; that is honest about where it came from. At 800 MHz only divider 4 fits, thanks to the 3201 upper bound.

The null-before-search warning on `NINT` still holds. I widen it to say the answer can also come from `SelectODIV`, because calling the override before any search is legal. The constructor fills `freq_range_list`, so it works at that point.

Tests should pin down several points. The default 156.25 MHz case still yields 20, 9, 27 and the same NFRAC, with `ODIV_Manual` false and `ODIV_Candidates` holding only 20. At 130 MHz the candidates are 20 and 24 and the automatic pick is 20. `SelectODIV(24)`, `SelectODIV_Reg(10)` and `SelectODIV("24")` each give NINT 27 and index 10 with the flag set. `SelectODIV(16)` returns false and keeps 20. A following `Search_ODIV_Canditate` clears the flag and returns to 20. `Integer_distance(0.5)` should be 0.5 and `Integer_distance(2.75)` should be 0.25.

@@ -8,6 +8,8 @@
     /// Picks an output divider so OutFreq*Div falls in its window, then splits OutFreq*Div/RefFreq
     /// into integer NINT and fraction NFRAC. Example: 156.25 MHz out matches only Div 20 (127.5 to
     /// 160 MHz); 3125/114.144444 is about 27.378, so NINT 27, NFRAC about 0.378.
+    /// When two dividers fit, the automatic pick can be replaced with SelectODIV, and
+    /// ODIV_Candidates lists the dividers the last search matched.
     /// </summary>
     public class FracSolver
     {
@@ -17,6 +19,7 @@
 
         List<FreqRange> range_canditate;
         FreqRange range_answer;
+        bool odiv_manual;
         int _NINT;
         double _NFRAC;
 
@@ -25,9 +28,9 @@
             get
             {
 
-                // range_answer is null until Search_ODIV_Canditate has found a candidate, so
-                // reading this earlier throws NullReferenceException.
-                _NINT = (int)Math.Floor(OutFreq.Frequency * range_answer.Div / RefFreq.Frequency);
+                // range_answer is null until Search_ODIV_Canditate has found a candidate or
+                // SelectODIV has succeeded, so reading this earlier throws NullReferenceException.
+                _NINT = (int)Math.Floor(Calc_N(range_answer.Div));
                 return _NINT;
             }
         }
@@ -35,7 +38,7 @@
         {
             get
             {
-                double temp = OutFreq.Frequency * range_answer.Div / RefFreq.Frequency;
+                double temp = Calc_N(range_answer.Div);
                 _NFRAC = temp - Math.Floor(temp);
                 return _NFRAC;
             }
@@ -52,6 +55,33 @@
             get
             {
                 return range_answer.Div;
+            }
+        }
+        /// <summary>
+        /// True when the present divider came from SelectODIV rather than from
+        /// Search_ODIV_Canditate.
+        /// </summary>
+        public bool ODIV_Manual
+        {
+            get
+            {
+                return odiv_manual;
+            }
+        }
+        /// <summary>
+        /// Dividers that matched in the last Search_ODIV_Canditate call, in table order
+        /// (smallest first). Empty before the first search or when nothing matched.
+        /// </summary>
+        public IList<int> ODIV_Candidates
+        {
+            get
+            {
+                List<int> divs = new List<int>();
+                for (int i = 0; i < range_canditate.Count; i++)
+                {
+                    divs.Add(range_canditate[i].Div);
+                }
+                return divs.AsReadOnly();
             }
         }
         public FracSolver()
@@ -107,18 +137,64 @@
                     range_canditate.Add(freq_range_list[i]);
                 }
             }
-            // Zero matches leaves range_answer from the previous call (null on the first), which
-            // cannot happen while OutFreq stays within its default bounds.
+            // Zero matches leaves range_answer (and ODIV_Manual) from the previous call (null on
+            // the first), which cannot happen while OutFreq stays within its default bounds.
             if (range_canditate.Count == 1)
             {
                 range_answer = range_canditate[0];
+                odiv_manual = false;
             }
             else if (range_canditate.Count == 2)
             {
 
                 range_answer = Judge_frac0109();
+                odiv_manual = false;
             }
             
+        }
+
+        /// <summary>
+        /// Replaces the automatic pick with the given divider. It succeeds only when
+        /// OutFreq*div lies in that divider's window for the present OutFreq; otherwise the
+        /// current answer stays and false is returned. A later Search_ODIV_Canditate call
+        /// replaces the choice with the automatic pick again.
+        /// </summary>
+        public bool SelectODIV(int div)
+        {
+            for (int i = 0; i < freq_range_list.Length; i++)
+            {
+                if (freq_range_list[i].Div == div && freq_range_list[i].is_inside(OutFreq.Frequency))
+                {
+                    range_answer = freq_range_list[i];
+                    odiv_manual = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as SelectODIV(int) but takes the register setting (0 to 15).
+        /// </summary>
+        public bool SelectODIV_Reg(int reg)
+        {
+            if (!ODIV_Reg_to_div.ContainsKey(reg))
+            {
+                return false;
+            }
+            return SelectODIV(ODIV_Reg_to_div[reg]);
+        }
+
+        /// <summary>
+        /// Same as SelectODIV(int) but takes the divider as decimal text, e.g. "20".
+        /// </summary>
+        public bool SelectODIV(string setting)
+        {
+            if (setting == null || !ODIV_Setting_to_reg.ContainsKey(setting.Trim()))
+            {
+                return false;
+            }
+            return SelectODIV_Reg(ODIV_Setting_to_reg[setting.Trim()]);
         }
 
         /// <summary>
@@ -130,20 +206,8 @@
         private FreqRange Judge_frac0109()
         {
             FreqRange ret_val;
-            double TempA = OutFreq.Frequency * range_canditate[0].Div / RefFreq.Frequency;
-            double TempB = OutFreq.Frequency * range_canditate[1].Div / RefFreq.Frequency;
-
-            TempA = TempA - Math.Floor(TempA);
-            TempB = TempB - Math.Floor(TempB);
-
-            if( 0.5 < TempA )
-            {
-                TempA = 1.0 - TempA;
-            }
-            if( TempB > 0.5 )
-            {
-                TempB = 1.0 - TempB;
-            }
+            double TempA = Integer_distance(Calc_N(range_canditate[0].Div));
+            double TempB = Integer_distance(Calc_N(range_canditate[1].Div));
             if (TempA == 0.0)
             {
                 ret_val = range_canditate[0];
@@ -175,11 +239,33 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// N for the given divider: OutFreq*div/RefFreq. NINT and NFRAC are its integer and
+        /// fractional parts for the chosen divider.
+        /// </summary>
+        public double Calc_N(int div)
+        {
+            return OutFreq.Frequency * div / RefFreq.Frequency;
+        }
+
+        /// <summary>
+        /// Distance of n from the nearest integer, 0 to 0.5.
+        /// </summary>
+        public static double Integer_distance(double n)
+        {
+            double frac = n - Math.Floor(n);
+            if (0.5 < frac)
+            {
+                frac = 1.0 - frac;
+            }
+            return frac;
+        }
+
 
         /// <summary>
         /// These three tables hold the same 16 divider/register pairs keyed three ways and match
-        /// the settings in freq_range_list; change them together. This one is keyed by the
-        /// divider's decimal text.
+        /// the settings in freq_range_list; change them together. SelectODIV looks dividers up
+        /// through them as well. This one is keyed by the divider's decimal text.
         /// </summary>
         public static Dictionary<string, int> ODIV_Setting_to_reg = new Dictionary<string, int>()
         {
